The weekday column of the PLC schedule list can show the wrong day, or stay in the old language, after a language change. Rows are recognised only by the weekday text they show, while the weekday names are shared by all instances of the control. A second instance, relabelled after the first, finds no match and keeps its old names. Two weekdays with the same short name are confused. Every row should show its own weekday in the current language, however often or in whatever order instances are updated. The way header wording, now repeated in several places, should be defined once, with unchanged texts.

UpdateLanguage has two kinds of label to refresh, group headers and weekday cells, and it treats them very differently. A header is reached by its index in _ListGroup and written from scratch. A weekday cell is reached by comparing its present text with every entry of LangRes_WeekDay, and it is rewritten only if one of them is equal. The displayed string therefore serves as the row's identity, and that is the root of the trouble.

The comparison holds only while the cell text and the array agree. LangRes_WeekDay is static, though, and UpdateLanguage replaces it at the end of its work, so the agreement can be broken by a different instance. The comment on the field even states the condition, that the values must equal the text currently shown, but nothing in the method can guarantee it once two controls exist.

Take two instances, each with a Monday row showing "星期一", and a language table whose "mon" value is "Monday". The first instance matches at index 1, writes "Monday" and then stores the new names in the shared array. When the second runs, entry 1 is already "Monday", its cell still says "星期一", no entry matches, and the cell stays as it was. Later calls do not help either, because the old text has gone from the array for good.

The second weakness needs only one instance. Suppose the current names are single letters, S, M, T, W, T, F, S from Sunday to Saturday, and the new ones are full English names. A Saturday row shows "S". The inner loop starts at index 0, finds "S" there and writes "Sunday". None of the remaining letters equals "Sunday", so the row ends up naming the wrong day. A Thursday row becomes "Tuesday" in the same way. For a switching schedule that is worse than an untranslated word, since the list then states a time for a day on which it does not apply.

The inner loop also has no break, so a cell that has just been rewritten is compared again with the later old names. If a new name happens to equal the old name of a later weekday, the cell is rewritten a second time. Adding a break would cure that case alone and leave both the duplicate names and the second instance as they are, so I don't want to patch the loop.

The row should know which weekday it stands for. PLCCustomList_AddItems has the day entry in hand when it makes the item, so I store (int)dayOperInf.weekDay in the item's Tag there. That is the same number that indexes LangRes_WeekDay, Sunday being 0. Relabelling then becomes a walk over the items that writes LangRes_WeekDay[(int)item.Tag] into the weekday cell, with no comparison at all.

With that in place the Monday row of the second instance carries 1 and reads "Monday", whatever its cell showed before. The Saturday row carries 6 and reads "Saturday", even though its old letter was the same as Sunday's. Running the update twice with the same table writes the same text again, so the order and the number of calls stop mattering.

I considered a per-instance copy of the names last shown, which would also repair the second-instance case. It keeps text as the key, however, so duplicate names would still be confused, and it adds a second array to keep in step. Storing the whole day entry in Tag would work too, but the number is all the relabelling needs, and it can't change under the row if the entry is later altered.

The shared array has to keep its name and its order. The configuration form and the warning form both read UC_PLCControl_Schedual.LangRes_WeekDay by weekday number, and they build their way labels from LangRes_WayName. I still prepare the new names in a clone and assign it in one step, so a reader never meets an array that is half in one language and half in another. The assignment now comes before the cells are written, because the cells take their text from the array.

The seven lookups for weekday names differ only in key and index, so they become a loop over a key table in DayOfWeek order: Sun, Mon, Tues, Wed, Thur, Fri, Sat. The spellings Tues and Thur have to stay exactly as they are, because the language files are looked up by them. The order needs care as well: the present code handles Monday first and Sunday last, whereas the table must start with Sunday to line up with the array.

Each lookup is currently guarded by the same test: there must be a table, and it must contain the lower-cased key. Otherwise the previous name stays. I put that rule into one small function that takes the key and the present text, and the way label uses it too. A table with no "wed" entry therefore still leaves Wednesday's name as it was, and a missing table leaves every name alone. What changes in that situation is that a row showing an outdated name is now brought to the shared one.

The headers are already addressed by index and don't suffer from the matching problem, but their wording is written out in each of three methods: the label, the number counted from 1, and the note in brackets when it isn't empty. Since the aim is that a label follows from what it stands for, I give that wording one definition as well. I keep the test as a comparison with "", so an empty note at index 0 still gives the label followed by 1, and a note "A" still gives the label followed by 1(A). The method without notes passes an empty string and gets the plain form.

There are limits I accept. An instance that is never told about the language change keeps its old cells until UpdateLanguage is called on it or its rows are rebuilt; reaching other instances from here would need a static list or event and bring lifetime questions with it. The start and stop cells also keep the text they were given when the row was made. Reading Tag back as an int relies on every row coming from PLCCustomList_AddItems; I expect that is the only place that fills this list, but it is worth a quick search.

A test should fill two controls with the same schedule, update the language on one and then on the other, and check that both show the new weekday names. A second should set LangRes_WeekDay to the single letters before filling a control with Tuesday, Thursday, Saturday and Sunday rows, then switch to full names and check each row. A third should use a table lacking one weekday key and confirm that this name survives while the others change. Because the fields are static, each test has to put the previous names back when it ends.

@@ -3,7 +3,8 @@
  * with a row for each day entry showing weekday, start time and stop time. UpdatePLCCustomInfo
  * rebuilds the groups and rows and keeps the schedule and note objects for later use.
  * UpdateLanguage reloads the way label and weekday names, then relabels the existing group headers
- * and weekday cells in place. The Edit button opens Form_ConfigSchedualPLC on the stored objects.
+ * and weekday cells in place, each from the way index or weekday it stands for and never from the
+ * text it shows. The Edit button opens Form_ConfigSchedualPLC on the stored objects.
  * On OK it copies the result back under a per-PLC lock, sets IsReset and rebuilds the list. The
  * static label fields are shared by every instance.
  */
@@ -24,10 +25,20 @@
         /// </summary>
         public static string LangRes_WayName = "电源路";
         /// <summary>
-        /// Indexed by (int)DayOfWeek, with Sunday at 0. UpdateLanguage finds the cells to relabel
-        /// by matching against these values, so they must equal the text currently shown.
+        /// Indexed by (int)DayOfWeek, with Sunday at 0. These are display texts only. Each row
+        /// remembers its weekday as a number, so two days may share a name, and another instance
+        /// may already have replaced the names when this one is relabelled.
         /// </summary>
         public static string[] LangRes_WeekDay = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+        /// <summary>
+        /// Language table keys of the weekday names, in the same order as LangRes_WeekDay. The
+        /// spelling must match the language files.
+        /// </summary>
+        static readonly string[] WeekDayResKeys = { "Sun", "Mon", "Tues", "Wed", "Thur", "Fri", "Sat" };
+        /// <summary>
+        /// Index of the sub item that shows the weekday name.
+        /// </summary>
+        const int WeekDayColumn = 1;
         string _lanFileName;
         List<PLCWayOperInfo> _conflictPLCWayOperInfoList = new List<PLCWayOperInfo>();
         PLCCustomOperInfo _plcOperInfo;
@@ -192,64 +203,67 @@
             Nova.Resource.Language.MultiLanguageUtils.ReadLanguageResource(FrmMain.GetLanguageFileName(),
                 "TabControlCustomPLCList_info", ref _hsTable);
 
-            if (_hsTable != null && _hsTable.Contains("LangResWayName".ToLower()))
-            {
-                LangRes_WayName = (string)_hsTable["LangResWayName".ToLower()];
-            }
+            LangRes_WayName = GetLangText("LangResWayName", LangRes_WayName);
             // PLCCustomList_UpdateGroup does nothing while _noteInfo is still null, which is the
             // case before the first UpdatePLCCustomInfo call.
             PLCCustomList_UpdateGroup(_noteInfo);
 
-            //星期的语言修改，通过比对修改前与修改后的值
+            //星期的语言修改，每一行按自身保存的星期重新取名
+            // The names are prepared in a copy and swapped in at once, because the array is shared
+            // with other instances and forms.
             string[] strNewLangRes_WeekDay = (string[])LangRes_WeekDay.Clone();
-
-            if (_hsTable != null && _hsTable.Contains("Mon".ToLower()))
-            {
-                strNewLangRes_WeekDay[(int)DayOfWeek.Monday] = (string)_hsTable["Mon".ToLower()];
-            }
-            if (_hsTable != null && _hsTable.Contains("Tues".ToLower()))
-            {
-                strNewLangRes_WeekDay[(int)DayOfWeek.Tuesday] = (string)_hsTable["Tues".ToLower()];
-            }
-            if (_hsTable != null && _hsTable.Contains("Wed".ToLower()))
-            {
-                strNewLangRes_WeekDay[(int)DayOfWeek.Wednesday] = (string)_hsTable["Wed".ToLower()];
-            }
-            if (_hsTable != null && _hsTable.Contains("Thur".ToLower()))
-            {
-                strNewLangRes_WeekDay[(int)DayOfWeek.Thursday] = (string)_hsTable["Thur".ToLower()];
-            }
-            if (_hsTable != null && _hsTable.Contains("Fri".ToLower()))
-            {
-                strNewLangRes_WeekDay[(int)DayOfWeek.Friday] = (string)_hsTable["Fri".ToLower()];
-            }
-            if (_hsTable != null && _hsTable.Contains("Sat".ToLower()))
-            {
-                strNewLangRes_WeekDay[(int)DayOfWeek.Saturday] = (string)_hsTable["Sat".ToLower()];
-            }
-            if (_hsTable != null && _hsTable.Contains("Sun".ToLower()))
-            {
-                strNewLangRes_WeekDay[(int)DayOfWeek.Sunday] = (string)_hsTable["Sun".ToLower()];
-            }
-
-            // Column 1 holds the weekday name. For example, if the table's "mon" value is
-            // "Monday", a cell showing the old entry at index 1 is rewritten to "Monday".
-            for (int i = 0; i < listView_SpecPLCControlList.Items.Count; i++)
-            {
-                for (int j = 0; j < LangRes_WeekDay.Length; ++j)
-                {
-                    if (listView_SpecPLCControlList.Items[i].SubItems[1].Text == LangRes_WeekDay[j])
-                    {
-                        listView_SpecPLCControlList.Items[i].SubItems[1].Text = strNewLangRes_WeekDay[j];
-                    }
-                }
-            }
-            // Adopting the new names makes the next language change match the translated text, and
-            // new rows use them as well.
-            LangRes_WeekDay = (string[])strNewLangRes_WeekDay.Clone();
+            for (int i = 0; i < WeekDayResKeys.Length; i++)
+            {
+                strNewLangRes_WeekDay[i] = GetLangText(WeekDayResKeys[i], strNewLangRes_WeekDay[i]);
+            }
+            LangRes_WeekDay = strNewLangRes_WeekDay;
+
+            // Must follow the assignment above, since the cells are filled from LangRes_WeekDay.
+            PLCCustomList_UpdateWeekDay();
             _lanFileName = lanFileName;
         }
         #region 功能函数
+
+        /// <summary>
+        /// Looks up a text in the language table. Returns currentText when there is no table or
+        /// the table lacks the key, so a missing entry leaves its label as it was.
+        /// </summary>
+        private string GetLangText(string key, string currentText)
+        {
+            string lowerKey = key.ToLower();
+            if (_hsTable != null && _hsTable.Contains(lowerKey))
+            {
+                return (string)_hsTable[lowerKey];
+            }
+            return currentText;
+        }
+
+        /// <summary>
+        /// Header text of one way's group. wayIndex counts from 0, the number shown from 1. An
+        /// empty note gives LangRes_WayName + "1" for index 0. A note "A" gives
+        /// LangRes_WayName + "1(A)".
+        /// </summary>
+        private static string GetWayHeader(int wayIndex, string wayNote)
+        {
+            string header = LangRes_WayName + (wayIndex + 1).ToString();
+            if (wayNote != "")
+            {
+                header += "(" + wayNote + ")";
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Rewrites the weekday cell of every row from the weekday number that
+        /// PLCCustomList_AddItems stored in its Tag. The text shown before does not matter.
+        /// </summary>
+        private void PLCCustomList_UpdateWeekDay()
+        {
+            foreach (ListViewItem item in listView_SpecPLCControlList.Items)
+            {
+                item.SubItems[WeekDayColumn].Text = LangRes_WeekDay[(int)item.Tag];
+            }
+        }
 
         /// <summary>
         /// 初始化一类电源路的分组
@@ -261,7 +275,7 @@
             // Always creates exactly six groups, one per way.
             for (int i = 0; i < 6; i++)
             {
-                _ListGroup[i] = new ListViewGroup(LangRes_WayName + (i + 1).ToString());
+                _ListGroup[i] = new ListViewGroup(GetWayHeader(i, ""));
                 listView_SpecPLCControlList.Groups.Add(_ListGroup[i]);
             }
         }
@@ -272,16 +286,7 @@
             listView_SpecPLCControlList.Groups.Clear();
             for (int i = 0; i < 6; i++)
             {
-                // An empty note gives the header LangRes_WayName + "1" for i = 0. A note "A" gives
-                // LangRes_WayName + "1(A)".
-                if (NoteInfo.WayNote[i] != "")
-                {
-                    _ListGroup[i] = new ListViewGroup(LangRes_WayName + (i + 1).ToString() + "(" + NoteInfo.WayNote[i] + ")");
-                }
-                else
-                {
-                    _ListGroup[i] = new ListViewGroup(LangRes_WayName + (i + 1).ToString());
-                }
+                _ListGroup[i] = new ListViewGroup(GetWayHeader(i, NoteInfo.WayNote[i]));
                 listView_SpecPLCControlList.Groups.Add(_ListGroup[i]);
             }
         }
@@ -297,14 +302,7 @@
             {
                 for (int i = 0; i < 6; i++)
                 {
-                    if (NoteInfo.WayNote[i] != "")
-                    {
-                        _ListGroup[i].Header = LangRes_WayName + (i + 1).ToString() + "(" + NoteInfo.WayNote[i] + ")";
-                    }
-                    else
-                    {
-                        _ListGroup[i].Header = LangRes_WayName + (i + 1).ToString();
-                    }
+                    _ListGroup[i].Header = GetWayHeader(i, NoteInfo.WayNote[i]);
                 }
             }
         }
@@ -342,6 +340,9 @@
                                                            dayOperInf.dtOpenTime.ToLongTimeString(), 
                                                            dayOperInf.dtCloseTime.ToLongTimeString()},
                                                             _ListGroup[wayIndex]);
+            // The weekday number identifies the row's day when the language changes. See
+            // PLCCustomList_UpdateWeekDay.
+            lv.Tag = (int)dayOperInf.weekDay;
             listView_SpecPLCControlList.Items.Add(lv);
         }
         #endregion
